When the drive prompt is set to close by itself, it vanishes as a cancel after 15 seconds, and nothing on screen says so. Someone deciding between import and export sees the window disappear without warning and cannot tell how long is left or which choice was made for them. While automatic closing is active, the Cancel button should carry the remaining whole seconds after its localized caption, going down once a second until the prompt cancels itself. When automatic closing is off, the button should show its plain caption. The 15-second limit and the returned result stay as they are.

The auto-close path today is one silent wait. AutoCloseTimerRestart gives the timer an interval of TIME_AUTO_CLOSE_MSEC, which is 15000, and the first tick sets the result to Result.Cancel and closes the form. Between the start and that single tick nothing runs, so the form has no moment at which it could tell the user that time is passing. The deadline lives only in a constant and a timer property.

This matters because the prompt asks a question with consequences. The application form keeps one instance of this popup, calls Show with the drive name and an export flag, and acts on Result.Import when that comes back. It does not say anything about automatic closing in that call, so the user is probably on the timed path every time. A person who reads slowly or is called away finds the prompt gone and may well think the drive was lost.

The cause suggests the remedy: the timer has to wake up more often than once. I let it tick every 1000 ms and keep the number of seconds left in a field. The starting value comes from dividing the existing 15000 by the tick length, which gives 15, so the limit keeps a single source and changing it later moves the displayed number with it. Both constants should stay whole seconds for that division to be exact.

I put the number on the Cancel button and not in the message. The expiry does exactly what Cancel does, so a caption such as "Cancel (15)" says both how long is left and what will happen. A number behind the message would leave the second half unexplained. It also needs no new translated sentence: the localized Cancel string is followed by digits in parentheses, which read the same in any language the resource covers.

Take Show("E:\\", true, true) with nobody answering. Under the present lines the Cancel caption never moves, and the first tick, 15 seconds in, closes the form with Result.Cancel. Under the new lines the caption opens as "Cancel (15)" with an English resource, the first tick takes the field to 14 and shows "Cancel (14)", the fourteenth shows "Cancel (1)", and the fifteenth reaches 0 and closes with the same Result.Cancel. "Cancel (0)" never appears, because the text is refreshed only while the count is above zero.

With Show("E:\\", true, false) the present lines skip the timer setup and go straight to the dialog. That call now needs a small branch of its own. The instance is reused, so a previous timed prompt answered with six seconds left would otherwise leave "Cancel (6)" on a prompt that is never going to close itself. Setting the count to zero and refreshing the caption before ShowDialog gives the plain localized word. A timed Show needs no such cleanup, since the restart sets the count back to 15 and writes the caption before the timer starts.

I considered measuring elapsed time against a clock and deriving the seconds from it. That would be stricter if the message loop stalls, but a tick arriving a hair early would round up to the same number twice and could push the close back by a whole tick. Counting ticks shows every number once and in order. The price is that small delays add up over fifteen ticks, so the close may come slightly later than a single 15000 ms tick would. For a courtesy timeout I accept that, and erring late favours the user.

The handler stays on the same timer and is still attached once per Show by the existing detach-then-attach pair. The tick runs on the UI thread because this is a WinForms timer, so it can touch the button directly. After assigning the text I also invalidate the button: it is a custom image button, and I would rather ask for a repaint than assume that a text change on a visible one triggers it.

The one thing I want to check on a running panel is width. The caption grows by up to five characters, and a long translation of Cancel might get tight on the button. That depends on the font and on how the control lays out its text, so it should be looked at in each supported language before release.

A test should pin down the caption at the start, after one tick and just before expiry, and that the fifteenth tick still yields Result.Cancel. It should also show a timed prompt, answer it early, then show the same instance untimed and expect the plain caption. The opening comment speaks of a 15-second timer and the tick handler's summary says it fires when the screen must close, so both need rewording to match the one-second tick.

@@ -2,9 +2,10 @@
  * Shows a modal prompt when a drive is detected, with the drive named in a message and Import,
  * Export and Cancel buttons. Show blocks in ShowDialog and then returns the result field. Each
  * button handler and the auto-close timer set that field before calling this class's Close, so
- * Show returns whatever the last of these chose. When autoClose is set, a 15-second WinForms timer
- * ends the dialog as Cancel if nobody answers. Close stops the timer and detaches its handler, so
- * a reused instance starts clean on its next Show.
+ * Show returns whatever the last of these chose. When autoClose is set, a WinForms timer ticks once
+ * a second, counts the remaining time down on the Cancel button and ends the dialog as Cancel if
+ * nobody answers within 15 seconds. Close stops the timer and detaches its handler, so a reused
+ * instance starts clean on its next Show.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private const int TIME_AUTO_CLOSE_MSEC = 15000;
 
         /// <summary>
+        /// 남은 시간 표시를 갱신하는 간격 [ms]
+        /// </summary>
+        private const int TIME_COUNTDOWN_INTERVAL_MSEC = 1000;
+
+        /// <summary>
         /// 결과
         /// </summary>
         public enum Result : int
@@ -50,6 +56,11 @@
         /// 자동으로 폼을 닫아주기 위한 타이머
         /// </summary>
         private readonly System.Windows.Forms.Timer m_timerAutoClose = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 자동으로 닫히기까지 남은 시간 [초], 자동으로 닫히지 않으면 0
+        /// </summary>
+        private int m_remainSec = 0;
 
         /// <summary>
         /// Constructor
@@ -125,6 +136,12 @@
                 // one.
                 this.AutoCloseTimerRestart();
             }
+            else
+            {
+                // A reused instance may still carry the countdown of an earlier timed Show.
+                this.m_remainSec = 0;
+                this.UpdateCancelButtonText();
+            }
 
             // 폼 띄우기
             this.ShowDialog();
@@ -211,17 +228,46 @@
             this.m_timerAutoClose.Stop();
             // The interval is reassigned on every restart, so it is always the constant even if
             // changed elsewhere.
-            this.m_timerAutoClose.Interval = FrontPanelDetectDevicePopupForm.TIME_AUTO_CLOSE_MSEC;
+            this.m_timerAutoClose.Interval = FrontPanelDetectDevicePopupForm.TIME_COUNTDOWN_INTERVAL_MSEC;
+
+            // 남은 시간을 처음부터 다시 표시한다.
+            this.m_remainSec = TIME_AUTO_CLOSE_MSEC / TIME_COUNTDOWN_INTERVAL_MSEC;
+            this.UpdateCancelButtonText();
+
             this.m_timerAutoClose.Start();
         }
 
         /// <summary>
-        /// 자동으로 화면이 닫혀야 할 때 발생된다.
+        /// Cancel 버튼의 문구를 갱신한다. 자동으로 닫힐 예정이면 남은 시간을 함께 표시한다.
+        /// </summary>
+        private void UpdateCancelButtonText()
+        {
+            string text = Cytaria.Resource.FrontPanel.Resources.Str_Button_Cancel;
+
+            // Only digits are added, so the caption needs no extra localized string.
+            if (this.m_remainSec > 0)
+            {
+                text = string.Format("{0} ({1})", text, this.m_remainSec);
+            }
+
+            this.btnCancel.Text = text;
+            this.btnCancel.Invalidate();
+        }
+
+        /// <summary>
+        /// 1초마다 발생하여 남은 시간을 표시하고, 시간이 다 되면 화면을 닫는다.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnTimerAutoClose_Tick(object sender, System.EventArgs e)
         {
+            this.m_remainSec--;
+            if (this.m_remainSec > 0)
+            {
+                this.UpdateCancelButtonText();
+                return;
+            }
+
             // 버튼 취소한 것으로 보고 폼을 닫는다.
             this.result = Result.Cancel;
             // Show does not read DialogResult; it returns the result field set above.
